Saving the settings on the .NET Framework writes every setting that has been read to user.config, including the untouched defaults. That pins the current defaults for good, so a later change of a default, such as a server, never reaches those users. The Mono-only work-around should apply only on Mono.

The Save override walks PropertyValues and assigns each value to itself before calling base.Save. Its own summary gives the reason. Mono's Save writes a setting that still holds its default as empty, and that empty value is read back from then on. The reassignment marks each loaded value as changed and no longer the default, so base.Save writes its real value. The trouble is that the loop runs on every runtime. On the .NET Framework the settings provider writes only changed values, so the loop does harm there. Every setting that has been read becomes "changed" and is written to user.config with its current default. From then on that stored copy wins over DefaultSettingValue.

The fix is to run the loop only when the program runs on Mono. The simplest check is System.Type.GetType("Mono.Runtime"), which is non-null only under Mono. I fully qualify System.Type rather than add a using. I keep the result in a private static readonly field next to Save, so it is worked out once. I considered dropping the loop altogether, but that would bring back the empty-value problem the override exists for. Narrowing the loop to values still at their default would not help either, because those are exactly the ones Mono writes as empty.

Nothing changes on Mono. On .NET, values a caller has assigned are still dirty and are still written. Only settings that were read and left alone stop being written. The static field does not depend on the order of static initialisation, because the Settings constructor never reads it. Three comments become wrong and need mending: the Save summary, the comment after the loop, and the sentence in the file header that says the override always reassigns. A test on .NET should read a setting without setting it, call Save, and then check that its entry in PropertyValues still reports UsingDefaultValue.

As an example, take SMTPServer, which is read when an e-mail is sent. Today a later Save on .NET writes its default server name into user.config, and the value is frozen there. With the fix it is not written, and it keeps following whatever default the program ships with. The tests' assignment of "localhost", on the other hand, is still written as before.

@@ -4,8 +4,8 @@
  * inherited indexer. The indexer loads the value on first use, either from the user's user.config
  * or else from the DefaultSettingValue string converted to the property's type, and the getter
  * unboxes it with a cast. Callers share the one instance reached through Default. Changes stay in
- * memory until Save, whose override reassigns each loaded value to itself before the base class
- * writes them out.
+ * memory until Save, whose override, when running on Mono, reassigns each loaded value to itself
+ * before the base class writes them out.
  */
 using System.Configuration;
 
@@ -38,22 +38,34 @@
         }
 
         /// <summary>
+        /// True when the program runs on Mono, the only runtime whose Save() needs the work-around below.
+        /// </summary>
+        private static readonly bool runningOnMono = System.Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
         /// Mono's Save() writes a setting that still has its default value as empty, and that empty
-        /// value is what is read from then on. Each value is set to itself first, so it is saved as it is.
+        /// value is what is read from then on. On Mono each value is set to itself first, so it is
+        /// saved as it is. Elsewhere only changed values are written, and a setting nobody changed
+        /// keeps following its DefaultSettingValue.
         /// </summary>
         public override void Save()
         {
-            // Only the entries already in PropertyValues are visited. The loop neither adds nor
-            // removes entries; it only reassigns them.
-            foreach (SettingsPropertyValue Value in PropertyValues)
+            // Only on Mono. On the .NET Framework the reassignment would mark every loaded value as
+            // changed, so base.Save would pin today's defaults in user.config for good.
+            if (runningOnMono)
             {
-                // Reading PropertyValue on the right loads the value, stored or default, if it is
-                // not loaded yet. Assigning it back marks it as changed and no longer the default,
-                // so base.Save treats it as a value to write.
-                Value.PropertyValue = Value.PropertyValue;
+                // Only the entries already in PropertyValues are visited. The loop neither adds nor
+                // removes entries; it only reassigns them.
+                foreach (SettingsPropertyValue Value in PropertyValues)
+                {
+                    // Reading PropertyValue on the right loads the value, stored or default, if it is
+                    // not loaded yet. Assigning it back marks it as changed and no longer the default,
+                    // so base.Save treats it as a value to write.
+                    Value.PropertyValue = Value.PropertyValue;
+                }
             }
-            // Must come after the loop, because the base call writes the values in the state the
-            // loop left them, each one marked as changed.
+            // Must come after the loop, because on Mono the base call writes the values in the state
+            // the loop left them, each one marked as changed.
             base.Save();
         }
 
